Column sorting is the list view's hot path, yet the tests only sort three cities. A faster sort could break ordering on realistic list sizes without any test noticing. Sorting hundreds of items by a numeric column, both ways, should be pinned down.

The existing sorting test builds three cities and clicks the population column twice. With only three rows, almost any comparison strategy gives the right answer. A comparer that reads the wrong sub-item can still pass by luck. Sorting is where the builder spends its time once lists grow, because every column click compares many pairs of items. I want a larger, deterministic fixture, so that any later speed-up of that comparison has to keep the exact order.

I am adding a small helper that builds a second list view named "numbers". It has a string "Name" column and an int "Value" column. For count items, item i has key "n" + i, text "Item " + i and value count - i. The values run against the insertion order, so a sort that keeps the original order fails. The names also sort differently as text than by value ("Item 10" comes before "Item 9" as text), so sorting by column 0 by mistake fails too. I am not reusing CityList, because its fixed three rows are exactly what makes the current check weak.

The new test uses 500 items and clicks column 1 twice. On the first click the values ascend from 1 to 500. Value v belongs to item 500 - v, so the texts must read "Item 499" down to "Item 0". The second click must reverse this to "Item 0" through "Item 499", which is exactly the insertion order. All values are distinct, so ties cannot make the expected order unstable. The helper only calls AddItem on the builder and ignores its return value, since the chain in CityList suggests AddItem adds to the same builder.

For two of the items: "Item 0" has value 500 and "Item 499" has value 1. Ascending puts "Item 499" first and "Item 0" last. Descending swaps them. The existing tests and their checks stay untouched.

@@ -42,6 +42,19 @@
             return new MouseEventArgs(button, clicks, point.X, point.Y, 0);
         }
 
+        /// <summary>
+        /// Adds a "numbers" list whose item i is keyed "n" + i, named "Item " + i and valued
+        /// count - i, so value order runs against both insertion order and name order.
+        /// </summary>
+        private static void AddNumberedItems(FormBuilder builder, int count)
+        {
+            var list = builder.AddListView<string>("numbers")
+                .AddColumn<string>("Name")
+                .AddColumn<int>("Value");
+            for (int i = 0; i < count; i++)
+                list.AddItem("n" + i, "Item " + i, count - i);
+        }
+
         [Fact]
         public void ItemsAreFormattedAndSortedByColumnClicksBothWays()
         {
@@ -70,6 +83,23 @@
             // SelectedElements returns the keys passed as the first AddItem argument, not the
             // displayed names.
             Assert.Equal(new[] { "graz", "wien" }, list.SelectedElements);
+            builder.Dispose();
+        }
+
+        [Fact]
+        public void SortingManyItemsByANumericColumnKeepsTheExactOrderBothWays()
+        {
+            Form form;
+            FormBuilder builder = WinForms.NewForm(out form);
+            AddNumberedItems(builder, 500);
+            form.Show();
+            var listView = builder.GetControl<ListView>("numbers");
+
+            // Values ascend 1..500, and value v belongs to "Item " + (500 - v).
+            WinForms.Raise(listView, "OnColumnClick", new ColumnClickEventArgs(1));
+            Assert.Equal(Enumerable.Range(1, 500).Select(v => "Item " + (500 - v)), listView.Items.Cast<ListViewItem>().Select(i => i.Text));
+            WinForms.Raise(listView, "OnColumnClick", new ColumnClickEventArgs(1));
+            Assert.Equal(Enumerable.Range(0, 500).Select(i => "Item " + i), listView.Items.Cast<ListViewItem>().Select(i => i.Text));
             builder.Dispose();
         }
 
